The race screen ignores the device back key. On Android that is the main way people leave a screen. Pressing it mid-race, in the pause menu, in options, or on the finish and offer panels does nothing.

The race also keeps running when the app goes to the background. Any button held down at that moment can stay "pressed" after the player returns.

The back key should act like the obvious button on each panel. Leaving the app should pause a running race and release held controls. Once a level reload or the menu load has started, further presses should do nothing.

Today all navigation in the level runs through button handlers wired to NGUI widgets. OnPauseClicked, OnResumeClicked, OnBackButtonClicked and OnTutorialWindowClicked each change the GameNavigation state and refresh the panels, RaceFinishUserClickOnPanel only jumps the coin counters, and RacefinishSelectTrace and OnOfferGuyOfferLaterClick change the state. Nothing reads the keyboard, and there is no OnApplicationPause or OnApplicationFocus. Unity reports the Android back key as KeyCode.Escape, so on a phone the key simply falls through. A player who switches apps mid-race comes back to a race that kept going.

LateUpdate is the natural home for the key. It already polls GameNavigation.CurrentState every frame, and it still runs while Pause holds Time.timeScale at zero, so a press is seen in the pause menu as well. I add a HandleBackKey call at the end of the block guarded by gM. That position means the race-finish panel is built, and the coin animation has stepped, before the key is looked at in the same frame.

The mapping reuses the existing handlers, so the back key can never do something the buttons cannot. INGAME maps to OnPauseClicked and INGAME_TUTORIAL to OnTutorialWindowClicked. PAUSE maps to OnResumeClicked. INGAME_OPTIONS and RACE_FINISH_COINSHOP map to OnBackButtonClicked, which saves changed settings and returns to GameNavigation.LastState.

For the coin shop, LastState is probably RACE_FINISH_OPFERGUY when the shop was opened from OnOfferGuyOfferYesClick. That handler cleared bIsOfferGuyInitialized, so the offer panel is rebuilt with the current balance, exactly as with the on-screen back button.

RACE_FINISH gets two steps. While IsCollectedCoinIsPlayed is still false the coins are counting, so the first press calls RaceFinishUserClickOnPanel to jump to the totals. Once the ring has played, the next press calls RacefinishSelectTrace. A press before bIsRaceFinisInitialized is ignored. RACE_FINISH_OFFERGUY maps to the "later" choice, but only after the panel has been filled. I write this as an if/else chain over GameNavigation.CurrentState, comparing the same way the file already does. I avoid a switch because that would assume more about how GAME_STATE is declared than the file shows.

I considered binding the key per button in each level scene instead. That would have to be repeated for every level and every panel, while the state-to-action table lives naturally beside UpdateUILayout.

There is a real trap once a scene load has been requested. RestartLevel is reached from OnOfferGuyOfferYesClick, OnOfferGuyOfferLaterClick, OnRestartClicked and RacefinishRestartLevel, and in each case GameNavigation.SetGameState(GAME_STATE.INGAME) runs just before it. During the asynchronous reload LateUpdate keeps running, the state already reads INGAME, and a back press would call OnPauseClicked. That sets Time.timeScale to zero. Time.timeScale is global and would carry into the freshly loaded level, whose new LevelGUI has never saved a time scale to restore.

The "Main" loads are similar. After the LEVEL_SELECTOR state is set, a press would do nothing today, but a later press must not reach any handler either. So I add a bIsSceneLoading field. RestartLevel sets it right before Application.LoadLevelAsync. The five places that load "Main" (OnSelectRaceClicked, both exits of RacefinishSelectTrace, the purchase exit of OnOfferGuyOfferYesClick and the decline exit of OnOfferGuyOfferLaterClick) go through a small LoadMainScene helper that sets the flag and then loads. Both HandleBackKey and the suspend path return early while it is set. Awake resets it with the other per-race flags, even though each level scene gets a new instance anyway.

For leaving the app, Unity calls OnApplicationPause(true) when a mobile app goes to the background. Some platforms report only the loss of focus, so I handle OnApplicationFocus(false) too, except in the editor, where every click outside the game view would pause the race. Both route to SuspendRace. It pauses through OnPauseClicked only when the state is INGAME; in any other state it just releases held controls.

The INGAME restriction matters. Pause saves Time.timeScale before zeroing it. Pausing again while already in PAUSE would store zero, and the later OnResumeClicked would restore zero. On Android, focus loss and application pause usually arrive one after another. With the restriction, the second event finds PAUSE and only releases controls.

Held controls are the other half of suspending. The car input is a pressed/released pair per control, so a touch that never ends leaves OnGasPressed(true) as the last word the car heard. That happens when the app leaves the foreground, or when the ingame panel is deactivated under the finger, as happens when the back key pauses while the gas button is held. NGUI probably sends no release to a button whose panel went inactive.

So ReleaseHeldControls sends the released message of all four pairs: OnGasPressed, OnBrakePressed, OnTurnLeftPressed and OnTurnRightPressed, each with false. OnPauseClicked calls it before sending OnPauseGame. This is the one change existing callers can observe: every pause, including the on-screen pause button, now also delivers four release messages to the CarControlObject objects. Receivers that treat false as "not held" are unaffected when nothing was held.

Here is an example of a back press mid-race while holding gas. Today nothing happens and the car keeps accelerating. With the change, the car gets OnGasPressed(false) and the other releases, then OnPauseGame. The state becomes PAUSE and the time scale goes to zero. A second press calls OnResumeClicked, which restores the saved scale and shows the ingame panel with gas released.

Second example: a finish with 250 collected and 150 bonus coins, and a press while the total shows 200. RaceFinishUserClickOnPanel sets the counters to 250, 150 and 400. The next LateUpdate runs UpdateRaceFinishCoinsStat before HandleBackKey, plays the ring and sets IsCollectedCoinIsPlayed. The following press calls RacefinishSelectTrace. With PlayerBoughtTractorNum at 2 that shows the interstitial and calls LoadMainScene, after which further presses are ignored. With fewer tractors it opens the offer panel, where the next press declines the offer.

I leave the duplicated tractor-count checks in RacefinishRestartLevel and RacefinishSelectTrace alone. They are odd but unrelated to this work. The header comment gets a sentence about the back key and suspend handling so it stays accurate.

For tests, a play-mode test can put GameNavigation in INGAME and deliver OnApplicationPause(true) to the component with SendMessage. It should check that the state becomes PAUSE, that Time.timeScale is zero, and that a second OnApplicationPause(true) leaves the saved scale intact, so OnResumeClicked restores the original value. Another test can call OnOfferGuyOfferLaterClick with IsRestartSelected false and then deliver OnApplicationPause(true). It should check that the state stays LEVEL_SELECTOR and the time scale stays unchanged.

@@ -5,7 +5,9 @@
  * then call UpdateUILayout, which keeps only the panel for that state active. Coins, tractor
  * count, settings and lap times live on the GlobalMain component, which this class reads and
  * writes directly. LateUpdate polls that state each frame: it refreshes the race labels, builds
- * the race-finish and offer panels once on entry, and then animates the coin totals.
+ * the race-finish and offer panels once on entry, and then animates the coin totals. It also maps
+ * the device back key (Escape) to the button of the current panel, and a running race pauses
+ * itself when the application is sent to the background.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +120,8 @@
     private bool bIsRaceFinisInitialized;
     //is OfferGuy initialized with counts
     private bool bIsOfferGuyInitialized;
+    //a scene load was requested: back key and app suspend are ignored from now on
+    private bool bIsSceneLoading;
 
 
     // Use this for initialization
@@ -200,6 +204,7 @@
         mGUIBonusCoinCount = mGUICollectedCoinCount = mGUISummaryCoinCount = 0;
         IsCollectedCoinIsPlayed = false;
         bIsOfferGuyInitialized = false;
+        bIsSceneLoading = false;
 
 
         //Register event handlers
@@ -216,7 +221,10 @@
     
     public void OnPauseClicked()
     {
-        // The car objects are told to pause before Pause sets Time.timeScale to zero.
+        // Held controls are released first, because the ingame panel is hidden and a finger that
+        // is still on a button would not send its release. Then the car objects are told to pause
+        // before Pause sets Time.timeScale to zero.
+        ReleaseHeldControls();
         SendControlMessageToControlObject("OnPauseGame");
 
         if (null != gM)
@@ -394,7 +402,7 @@
 
         // Loads the "Main" scene asynchronously. The LEVEL_SELECTOR state set just before tells
         // that scene which view to show.
-        Application.LoadLevelAsync("Main");
+        LoadMainScene();
     }
 
 
@@ -628,7 +636,7 @@
                 }
 
                 GameNavigation.SetGameState(GAME_STATE.LEVEL_SELECTOR);
-                Application.LoadLevelAsync("Main");
+                LoadMainScene();
             }
         }
         else
@@ -642,7 +650,7 @@
             }
 
             GameNavigation.SetGameState(GAME_STATE.LEVEL_SELECTOR);
-            Application.LoadLevelAsync("Main");
+            LoadMainScene();
         }
     }
 
@@ -701,7 +709,7 @@
                 }
          
                 GameNavigation.SetGameState(GAME_STATE.LEVEL_SELECTOR);
-                Application.LoadLevelAsync("Main");
+                LoadMainScene();
             }
         }
     }
@@ -724,7 +732,7 @@
             // Declining after choosing a new track goes back to the "Main" scene in LEVEL_SELECTOR
             // state.
             GameNavigation.SetGameState(GAME_STATE.LEVEL_SELECTOR);
-            Application.LoadLevelAsync("Main");
+            LoadMainScene();
         }
     }
 
@@ -785,6 +793,10 @@
             // Interstitials stay blocked while the level reloads and play resumes.
             gM.BlockIntersitial(true);
         }
+
+        // From here on the back key and app suspend are ignored. The state already reads INGAME,
+        // and a pause during the reload would carry a zero time scale into the reloaded level.
+        bIsSceneLoading = true;
 
         //Same gM.SelectedLevelNr: RESET AND RESTART
         Application.LoadLevelAsync(gM.SelectedLevelData.LevelName); //reload same level again
@@ -860,7 +872,129 @@
                     }
                 }
             }
-        }
+
+            // Checked last, so the race-finish panel and the coin animation of this frame are
+            // already up to date when the key is handled.
+            HandleBackKey();
+        }
+    }
+
+    /// <summary>
+    /// Maps the device back key to the button the current panel offers. Unity reports the back key
+    /// on Android as KeyCode.Escape, so the same code also serves a keyboard.
+    /// </summary>
+    private void HandleBackKey()
+    {
+        // Nothing is done once a scene load has been requested. The state may already point at
+        // the next scene, for example INGAME while the level reloads.
+        if (bIsSceneLoading || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        if (GameNavigation.CurrentState == GAME_STATE.INGAME)
+        {
+            // During play the back key opens the pause menu, like the pause button.
+            OnPauseClicked();
+        }
+        else if (GameNavigation.CurrentState == GAME_STATE.INGAME_TUTORIAL)
+        {
+            // The tutorial is dismissed as if the window was tapped.
+            OnTutorialWindowClicked();
+        }
+        else if (GameNavigation.CurrentState == GAME_STATE.PAUSE)
+        {
+            // A second press leaves the pause menu and continues the race.
+            OnResumeClicked();
+        }
+        else if (GameNavigation.CurrentState == GAME_STATE.INGAME_OPTIONS
+              || GameNavigation.CurrentState == GAME_STATE.RACE_FINISH_COINSHOP)
+        {
+            // Options and the coin shop behave like their back button: changed settings are saved
+            // and the previous state returns.
+            OnBackButtonClicked();
+        }
+        else if (GameNavigation.CurrentState == GAME_STATE.RACE_FINISH)
+        {
+            // Ignored until the panel is built. While the coins still count up, a press skips to
+            // the totals. Once the ring has played, a press leaves for the track selection.
+            if (bIsRaceFinisInitialized)
+            {
+                if (!IsCollectedCoinIsPlayed)
+                {
+                    RaceFinishUserClickOnPanel();
+                }
+                else
+                {
+                    RacefinishSelectTrace();
+                }
+            }
+        }
+        else if (GameNavigation.CurrentState == GAME_STATE.RACE_FINISH_OFFERGUY)
+        {
+            // Back declines the offer, the same as the later button, once the panel is filled.
+            if (bIsOfferGuyInitialized)
+            {
+                OnOfferGuyOfferLaterClick();
+            }
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Called by Unity when the application goes to the background on a mobile device.
+        if (pauseStatus)
+        {
+            SuspendRace();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Some platforms report only the loss of focus. The editor loses focus on every click
+        // outside the game view, so it is left out there.
+        if (!hasFocus && !Application.isEditor)
+        {
+            SuspendRace();
+        }
+    }
+
+    private void SuspendRace()
+    {
+        if (bIsSceneLoading)
+        {
+            return;
+        }
+
+        // Only a running race is paused, and OnPauseClicked releases the held controls itself.
+        // Pause is not called again in PAUSE: it would save a zero time scale, and the race would
+        // stay frozen after resume. Both callbacks often arrive one after another.
+        if (GameNavigation.CurrentState == GAME_STATE.INGAME)
+        {
+            OnPauseClicked();
+        }
+        else
+        {
+            // Touches that were held when the app left the foreground never send their release.
+            ReleaseHeldControls();
+        }
+    }
+
+    private void ReleaseHeldControls()
+    {
+        // Sends the released half of every pressed/released pair, so no control stays held.
+        SendControlMessageToControlObject("OnGasPressed", false);
+        SendControlMessageToControlObject("OnBrakePressed", false);
+        SendControlMessageToControlObject("OnTurnLeftPressed", false);
+        SendControlMessageToControlObject("OnTurnRightPressed", false);
+    }
+
+    private void LoadMainScene()
+    {
+        // Every exit to the menu goes through here, so the back key and app suspend are ignored
+        // while the "Main" scene loads.
+        bIsSceneLoading = true;
+        Application.LoadLevelAsync("Main");
     }
 
     private void RegisterEventHandlers()
